In performance seeding, a lane run heat gives lane 1 to the weakest entry and the highest occupied lane to the fastest, so the best runners end up outside. If a heat has more entries than free lanes, the fastest runner gets no position at all. The same happens in runs without lanes once several positions are blocked.

Lane runs should put the fastest in the middle free lanes and work outwards, lower lane first when two are equally central, with entries lacking a value last. Any shortage should hit the weakest. Runs without lanes keep their order, but everyone gets a position. Technical events stay unchanged.

The positions inside a heat come from _sortPerformance, which has one branch for technical events and one for everything else. The second branch serves two different situations: runs in lanes, where the number decides where on the track somebody runs, and runs without lanes, where it is only a place in a line-up. Both share one sort and one loop, and the problems come from that sharing.

The sort puts absolute values of 1.0001 or less first and the rest in descending order, so for times the slowest comes before the fastest. The loop then walks the lanes upwards from 1 and hands each free one to the next entry. With eight entries, a Size of 8 and no blocked lanes, the fastest lands in lane 8. With five entries the occupied lanes are 1 to 5 and the fastest runs in 5, next to three empty lanes. Performance does decide the lane, but the best seeds get the outside of the field instead of its centre.

The second problem is harsher. The loop stops at Size for lane runs, and a blocked lane uses up a step without placing anybody. If a heat holds more entries than free lanes, whoever is last in the list keeps the position 0 from the reset in SetHeatGroups. Because the list runs from slow to fast, that is the fastest runner. Nothing signals it.

A concrete case: Size is 6, lane 1 is blocked, and the heat holds 11.2, 11.4, 11.6, 11.8, 12.0 and 12.2. Today 12.2 gets lane 2, 12.0 lane 3, 11.8 lane 4, 11.6 lane 5 and 11.4 lane 6, while 11.2 stays at 0. With the new seeding the free lanes are 2 to 6, taken in the order 4, 3, 5, 2, 6. So 11.2 gets lane 4, 11.4 lane 3, 11.6 lane 5, 11.8 lane 2 and 12.0 lane 6, and 12.2 is the one without a lane.

Runs without lanes have a related fault. Their bound is the entry count plus one, which leaves room for exactly one blocked number. With positions 1 and 2 blocked and three entries of 250, 255 and 260, the loop runs to 4: 260 gets 3, 255 gets 4, and 250, the fastest, stays at 0. There is no track width to respect here, so the bound serves no purpose. Passing over blocked numbers until everybody is placed gives 3, 4 and 5.

I therefore split the shared branch in two. Runs without lanes keep their sort, with the slowest in the lowest free position, and only lose the artificial limit. With no blocked number, or just one, the old bound was always sufficient, so their results do not change. The numbering cannot run on forever, since BlockedLanes holds only so many numbers and the counter rises each time.

Lane runs get their own step, which separates two questions the loop mixes together: who has the best claim, and which lane is the most attractive. Entries are ranked fastest first, with those lacking a value at the end. Lanes are ranked from the middle outwards. Pairing the two lists rank by rank settles the shortage by itself, because whatever is left over sits at the weak end. I do not need a special rule for overfull heats.

A smaller remedy would be to reverse the sort and leave the loop alone. That would save the fastest runner from losing a place, but it would put them in lane 1, which is no better than the highest lane. Another would be to raise the bound beyond Size until all entries fit. I reject that for lane runs, because it could hand out lanes that do not exist on the track. Size is the limit the present code respects, and I keep it.

I measure the middle on the list of free lanes, not on the lane numbers themselves. If lane 1 of eight is blocked, the usable track is 2 to 8 and its centre is lane 5; measuring from 1 to 8 would favour lane 4 and pull the field to one side. A blocked lane inside the track works the same way: with 4 blocked, the free lanes are 1, 2, 3, 5, 6, 7 and 8, and the order becomes 5, 3, 6, 2, 7, 1, 8.

An even number of free lanes has two equally central ones, so the order needs a fixed tie rule. I let the lower lane go first, which yields 4, 5, 3, 6, 2, 7, 1, 8 for eight free lanes. The distances are whole or half numbers, which a double represents exactly, so the comparison is reliable. Partly filled heats benefit too: five entries on eight free lanes occupy 2 to 6 with the fastest in 4, where today they fill 1 to 5.

The rule that an absolute value above 1.0001 counts as a usable performance would now appear in three sorts. I give it one home and let the technical branch use it as well, without changing the threshold or the order there. The blocked lane test gets the same treatment, including its acceptance of a missing BlockedLanes list. Keeping the absolute value matters: a negative entry such as -12.1 counts as valued today and sorts at the fast end, and it still does so in the new ranking.

The explanatory comments have to follow. The header says runs and technical events are positioned differently, but it should now also say that lane runs are seeded from the middle. The reset to 0 deserves a remark, because the lane step writes only the lanes it can give and relies on that reset for the rest. The summary of _sortPerformance should describe the three cases. I keep that method's name and signature, so the call for each group needs no change.

Two things remain outside this step. It does not move surplus entries into another heat, because the blocks already settle who runs together and shifting people between groups is a separate decision. It also takes Size as the highest lane number, exactly as the loop does now. Whether Size is meant to include blocked lanes still has to be checked where groups are created; if it does not, a heat may have fewer usable lanes than intended, but at least the fastest no longer pay for it.

Tests should pin down the lane order for eight free lanes, for lane 1 blocked and for a blocked lane in the middle, along with a heat of five on eight lanes. The overfull example above should leave exactly 12.2 at 0. An entry with value 0 should get a less central lane than every valued entry. For runs without lanes I would cover zero, one and two blocked positions, the first two proving that nothing shifts. A technical group with 0, 7.20 and 6.90 should still come out as 0, 6.90, 7.20.

@@ -1,7 +1,9 @@
 /*
  * Seeds rounds by performance: entries are sorted by entry value, dealt to the heat groups in
  * blocks and then given positions by value inside each group. Runs and technical events sort in
- * opposite directions and are positioned differently in _sortPerformance. Non-final rounds have
+ * opposite directions and are positioned differently in _sortPerformance: lane runs are seeded from
+ * the middle lanes outwards, while runs without lanes and technical events are numbered with the
+ * best value last. Non-final rounds have
  * their heats reordered, and for technical events and endurance runs each group's Size is then set
  * to fit its entries.
  */
@@ -102,6 +104,8 @@
             }
 
             entries.ForEach(ee => ee.SetHeatGroup(null));
+            // Position 0 stands for "no position". Lane seeding only writes the lanes it can give, so
+            // entries beyond the free lanes of their heat keep the value set here.
             entries.ForEach(ee => ee.HeatPosition = 0);
 
             if (destination.Event.Type.isRun())
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Assigns HeatPosition inside one group from EntryValue; the group's entries must already
-        /// be set by the distribution step.
+        /// be set by the distribution step. Technical events and runs without lanes are numbered
+        /// upwards with the best value last, lane runs are seeded from the middle lanes outwards.
         /// </summary>
         private void _sortPerformance(HeatGroup heatgroup)
         {
@@ -149,37 +154,87 @@
             {
                 // Technical events: absolute values of 1.0001 or less first, then ascending,
                 // numbered 1 to n; values 0, 7.20 and 6.90 give 0, 6.90, 7.20.
-                l = heatgroup.RealCompetingSingleEntries.OrderBy(ent => Math.Abs(ent.EntryValue) > 1.0001).ThenBy(ent => ent.EntryValue).ToList();
+                l = heatgroup.RealCompetingSingleEntries.OrderBy(ent => _hasSeedValue(ent)).ThenBy(ent => ent.EntryValue).ToList();
                 for (int i = 0; i < l.Count; i++)
                 {
                     l[i].HeatPosition = (i + 1);
                 }
             }
+            else if (heatgroup.Round.Event.Type.isNonLaneRun())
+            {
+                // Runs without lanes: absolute values of 1.0001 or less first, then descending, so
+                // the slowest valued entry gets the lowest free position and the fastest the highest.
+                l = heatgroup.RealCompetingSingleEntries.OrderBy(ent => _hasSeedValue(ent)).ThenByDescending(ent => ent.EntryValue).ToList();
+                int position = 0;
+                foreach (SingleEntry entry in l)
+                {
+                    // Blocked positions are passed over, whatever the group's Size, until every
+                    // entry is placed: with 1 and 2 blocked, three entries get 3, 4, 5.
+                    do
+                    {
+                        position++;
+                    }
+                    while (_isBlocked(heatgroup, position));
+
+                    entry.HeatPosition = position;
+                }
+            }
             else
             {
-                // Runs: absolute values of 1.0001 or less first, then descending, so the slowest
-                // valued entry gets the lowest free lane and the fastest the highest.
-                l = heatgroup.RealCompetingSingleEntries.OrderBy(ent => Math.Abs(ent.EntryValue) > 1.0001).ThenByDescending(ent => ent.EntryValue).ToList();
-                int startEntrieIndex = 0;
-                // Runs without lanes may use positions up to entry count plus one, whatever their
-                // Size; lane runs stop at Size, and entries beyond it keep position 0.
-                int maxSetLane = heatgroup.Round.Event.Type.isNonLaneRun() ? l.Count + 1 : heatgroup.Size;
-                for (int heatLane = 1; heatLane <= maxSetLane; heatLane++)
-                {
-                    if (l.Count <= startEntrieIndex)
-                    {
-                        break;
-                    }
-                    SingleEntry entry = l[startEntrieIndex];
-                    // A blocked lane advances the lane counter but not the entry index: with lane
-                    // 1 blocked, entries go to lanes 2, 3, 4.
-                    if (heatgroup.Round.Event.BlockedLanes == null || !heatgroup.Round.Event.BlockedLanes.Contains(heatLane))
-                    {
-                        entry.HeatPosition = heatLane;
-                        startEntrieIndex++;
-                    }
-                }
-            }
+                _seedLanes(heatgroup);
+            }
+        }
+
+        /// <summary>
+        /// Gives the free lanes of a lane run heat to its entries, the fastest in the middle and the
+        /// others outwards. Entries without a value come last. If there are more entries than free
+        /// lanes, the last ones in this order keep position 0.
+        /// </summary>
+        private void _seedLanes(HeatGroup heatgroup)
+        {
+            List<SingleEntry> ranked = heatgroup.RealCompetingSingleEntries.OrderByDescending(ent => _hasSeedValue(ent)).ThenBy(ent => ent.EntryValue).ToList();
+            List<int> lanes = _lanesFromMiddle(heatgroup);
+
+            for (int i = 0; i < ranked.Count && i < lanes.Count; i++)
+            {
+                ranked[i].HeatPosition = lanes[i];
+            }
+        }
+
+        /// <summary>
+        /// Lists the free lanes from 1 to the group's Size, ordered from the middle outwards; eight
+        /// free lanes give 4, 5, 3, 6, 2, 7, 1, 8.
+        /// </summary>
+        private List<int> _lanesFromMiddle(HeatGroup heatgroup)
+        {
+            List<int> free = new List<int>();
+            for (int heatLane = 1; heatLane <= heatgroup.Size; heatLane++)
+            {
+                if (!_isBlocked(heatgroup, heatLane))
+                {
+                    free.Add(heatLane);
+                }
+            }
+
+            // The middle is measured on the free lanes, not on the lane numbers: with lane 1 of 8
+            // blocked it is lane 5. Of two equally central lanes the lower one comes first.
+            double middle = (free.Count - 1) / 2.0;
+            return free.Select((lane, index) => new { lane, index })
+                .OrderBy(x => Math.Abs(x.index - middle))
+                .ThenBy(x => x.index)
+                .Select(x => x.lane)
+                .ToList();
+        }
+
+        private bool _isBlocked(HeatGroup heatgroup, int heatLane)
+        {
+            return heatgroup.Round.Event.BlockedLanes != null && heatgroup.Round.Event.BlockedLanes.Contains(heatLane);
+        }
+
+        // Absolute values of 1.0001 or less count as "no value" when positions are given.
+        private bool _hasSeedValue(SingleEntry entry)
+        {
+            return Math.Abs(entry.EntryValue) > 1.0001;
         }
     }
 }
